Changing a tag's data type after it has been set up leaves the tag inconsistent. The reported size still belongs to the old type until the count is assigned again, and a tag that moves between analog, digital and string keeps the settings of its former kind. Changing the type should be enough: the size follows, and the settings match the new kind. Settings survive a change within one kind, and return when the tag goes back to an earlier kind. Types that are none of the three kinds, such as Group, still leave size and settings untouched.

The DataType setter today does one thing: it stores the value. Two other pieces of state depend on that value, the byte size and the parameter object, and neither is touched. The comment on _Size says so openly: the size is recomputed only when DataCount is set and does not follow later DataType changes.

The size is computed in the DataCount setter, which asks ProServerDataType for the info of the current type and calls GetDataSize with the new count. The comment there tells callers to set DataType before DataCount. That is a rule the class cannot enforce, and breaking it gives no error, only a wrong TagSize.

The parameter object has the same problem in a worse form. The constructor sets the type and then calls ApplyTagParameter, which clones the default for that type. Nothing does this again later. TagType, on the other hand, is derived from the current data type on every read. So after a change of kind, the tag says it is digital while its TagParameter is still the analog object it was built with, and the kind is what picks the XML element name.

Take a tag built as SignedWord with DataCount 4, and assume two bytes per word, so TagSize is 8. If the type is then set to one with four bytes per element, TagSize is still 8 under the present lines, and becomes 16 only if someone assigns 4 to DataCount again. With the new behaviour the assignment of the type alone gives 16, because the stored count is run through the same size computation for the new type.

For the second half, take a tag built as UnsignedWord and then set to Bit. Today TagType answers DigitalTag and TagParameter is still an AnalogTagParameter. Afterwards TagParameter is a DigitalTagParameter cloned from the default for Bit. Setting the type back to UnsignedWord then returns the very same analog object, with whatever scaling had been entered in it.

That return trip deserves care. Because the present setter never touches the parameter, going from a word type to Bit and back loses nothing today. If I simply applied a fresh default on every change of kind, I would mend one fault and introduce a quiet loss of user settings. So the tag keeps the last parameter of each kind and prefers it over a new default.

I hold these in three plain fields, not in a dictionary. There are exactly three kinds, and a field is copied in the same way as the existing _TagParameter field if a tag is ever copied member by member, whereas a dictionary would then be one mutable table shared by two tags. The kept objects are only session state; they are not written anywhere, which is right, since a saved tag has one kind.

Within one kind I leave the parameter alone. Defaults are looked up by data type, so a change from one numeric type to another could in principle deserve a different default, but I have no way to tell an untouched default from values somebody entered. Keeping the object is what happens today and is the safer answer. The same reasoning covers going from a word type to Bit and then to another numeric type: the analog settings come back.

To decide whether the current parameter fits, I look at the parameter's own class and not at the previous data type. The previous type is misleading when the tag passes through Group, where the kind is None but the parameter is still the old one. Looking at the object also handles a tag that is constructed with an unlisted type and given an analog one later: its parameter does not match, so it gets the right default.

Unlisted types need a decision of their own. GetDataType throws for a type that is not registered, and the DataType setter accepts every value without complaint today. If I recomputed the size for Group, an assignment that works now could start throwing. For a kind of None I therefore only store the type and leave the size and parameter as they are, which is exactly the present result. When the tag later receives an analog, digital or string type, both are brought in line again.

The count has a similar edge. Before DataCount is set it is 0 and so is the size, and I skip the computation in that state, so changing the type of a half-built tag asks nothing of ProServerDataType. For a listed type with a nonzero count, the size and the parameter are both obtained before any field is written. Should either lookup throw, the tag keeps its old type, size and parameter together, which matches the promise the DataCount setter already makes about its own fields.

An alternative is to compute the size on each read and drop the field. That would move a possible exception from an assignment into a getter, and a Group tag that now reports its last size would start to fail on reading. Keeping the stored value and refreshing it at the two places where its inputs change is the smaller shift. Another alternative is a separate method for changing the type, but then the plain setter would remain a trap.

The constructor writes the backing field directly. If it went through the property, the new logic would find no parameter, create a default, and ApplyTagParameter would then create a second one. The determination of the kind becomes a static function of a data type, because the setter must know the kind of the incoming value before it is stored. The dialog code copies a parameter object into tag.TagParameter and also sets DataCount; assigning the count after the type still gives the same size as before. Whether any caller holds on to a TagParameter reference across a change of kind still has to be checked, since such a reference would then point to the kept object and not the active one.

Tests should pin down that TagSize follows a type change without a new count, that it stays 0 when no count has been set, that a change of kind yields a parameter of the matching class, that a numeric change keeps the same parameter instance, and that a round trip through Bit returns the original instance. One more should set Group on a tag with a count and confirm that nothing throws and the size is unchanged. The comments that describe the old ordering rule and the size that does not follow become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * checked by Verify. The public constructor sets the data type and clones that type's default
  * parameter; the schema constructors chain to it and then overwrite the defaults from the analog,
  * digital or string element. The data type decides whether the tag is analog, digital or string,
- * which picks both the XML element name and the schema data-type value.
+ * which picks both the XML element name and the schema data-type value. Changing the data type
+ * later brings the size and the parameter object in line with the new type.
  */
 using System;
 using System.Xml;
@@ -24,14 +25,20 @@
 		private DataType _DataType;
 		private UInt16 _DataCount = 0;
 		private TagParameter _TagParameter;
-		/// <summary>
-		/// Byte size of DataCount elements. It is recomputed only when DataCount is set, stays 0
-		/// until then, and does not follow later DataType changes.
+		// The parameter last used for each kind of tag. They are filled when a DataType change
+		// leaves that kind, and used again when the tag returns to it.
+		private TagParameter _KeptAnalogParameter = null;
+		private TagParameter _KeptDigitalParameter = null;
+		private TagParameter _KeptStringParameter = null;
+		/// <summary>
+		/// Byte size of DataCount elements. It stays 0 until DataCount is set, and is recomputed
+		/// when DataType changes to an analog, digital or string type while DataCount is not 0.
 		/// </summary>
 		private int _Size = 0;
 		
 		public Tag(ItemManager parentItem,string name, DataType dataType):base(parentItem,name){
-			this.DataType = dataType;
+			// The field is written directly: there is no size or parameter to bring in line yet.
+			this._DataType = dataType;
 			// Runs after DataType is set, because the default parameter is chosen by data type.
 			// The tag keeps a clone of that default rather than the default object itself.
 			ApplyTagParameter();
@@ -60,7 +67,7 @@
 		
 		public TagType TagType {
 			get {
-				return GetTagType();
+				return GetTagType(this.DataType);
 			}
 		}
 		#region ITag メンバ
@@ -87,17 +94,112 @@
 		#endregion
 		
 		private void ApplyTagParameter() {
-			TagParameter defaultParameter = DefaultParameter.GetDefaultParameter(this.DataType);
-			this.TagParameter=(TagParameter)defaultParameter.Clone();
+			this.TagParameter = CreateDefaultParameter(this.DataType);
+		}
+		
+		private static TagParameter CreateDefaultParameter(DataType dataType) {
+			TagParameter defaultParameter = DefaultParameter.GetDefaultParameter(dataType);
+			return (TagParameter)defaultParameter.Clone();
+		}
+		
+		/// <summary>
+		/// Throws for a type not registered in ProServerDataType.
+		/// </summary>
+		private static int CalculateSize(DataType dataType, ushort dataCount) {
+			DataTypeInfo dataTypeInfo = ProServerDataType.GetDataType(dataType);
+			return dataTypeInfo.GetDataSize(dataCount);
+		}
+		
+		/// <summary>
+		/// Stores the data type and brings the size and the parameter in line with it. A type that
+		/// is not analog, digital or string is only stored; size and parameter stay as they are.
+		/// </summary>
+		private void ChangeDataType(DataType dataType) {
+			TagType tagType = GetTagType(dataType);
+			if (tagType == TagType.None) {
+				this._DataType = dataType;
+				return;
+			}
+			
+			// Everything that can throw runs before the first field is written, so a failed change
+			// leaves the tag as it was.
+			int size = this._Size;
+			if (this._DataCount > 0) {
+				size = CalculateSize(dataType,this._DataCount);
+			}
+			TagParameter parameter = SelectTagParameter(dataType,tagType);
+			
+			this._DataType = dataType;
+			this._Size = size;
+			if (parameter != this.TagParameter) {
+				KeepTagParameter(this.TagParameter);
+				this.TagParameter = parameter;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the current parameter when it already fits the kind of tag, otherwise the one
+		/// kept from an earlier use of that kind, otherwise a new default.
+		/// </summary>
+		private TagParameter SelectTagParameter(DataType dataType, TagType tagType) {
+			if (GetParameterTagType(this.TagParameter) == tagType) {
+				return this.TagParameter;
+			}
+			TagParameter parameter = GetKeptTagParameter(tagType);
+			if (parameter == null) {
+				parameter = CreateDefaultParameter(dataType);
+			}
+			return parameter;
+		}
+		
+		private void KeepTagParameter(TagParameter parameter) {
+			switch (GetParameterTagType(parameter)) {
+				case TagType.AnalogTag:
+					this._KeptAnalogParameter = parameter;
+					break;
+				case TagType.DigitalTag:
+					this._KeptDigitalParameter = parameter;
+					break;
+				case TagType.StringTag:
+					this._KeptStringParameter = parameter;
+					break;
+			}
+		}
+		
+		private TagParameter GetKeptTagParameter(TagType tagType) {
+			switch (tagType) {
+				case TagType.AnalogTag:
+					return this._KeptAnalogParameter;
+				case TagType.DigitalTag:
+					return this._KeptDigitalParameter;
+				case TagType.StringTag:
+					return this._KeptStringParameter;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The kind of tag a parameter object belongs to, judged by its class. The data type cannot
+		/// tell this, because the parameter stays in place while the type is, for example, Group.
+		/// </summary>
+		private static TagType GetParameterTagType(TagParameter parameter) {
+			if (parameter is AnalogTagParameter) {
+				return TagType.AnalogTag;
+			}else if (parameter is DigitalTagParameter) {
+				return TagType.DigitalTag;
+			}else if (parameter is StringTagParameter) {
+				return TagType.StringTag;
+			}
+			return TagType.None;
 		}
 		
 		/// <summary>
 		/// Any data type not listed, such as Group, yields TagType.None. Serializing such a tag
 		/// throws in GetXmlDataTypeValue.
 		/// </summary>
-		private TagType GetTagType() {
+		private static TagType GetTagType(DataType dataType) {
 			TagType result = TagType.None;
-			switch (this.DataType) {
+			switch (dataType) {
 				case DataType.SignedWord:
 				case DataType.UnsignedWord:
 				case DataType.HEXWord:
@@ -246,7 +348,7 @@
 				return this._DataType;
 			}
 			set {
-				this._DataType = value;
+				ChangeDataType(value);
 			}
 		}
 		
@@ -255,11 +357,10 @@
 				return this._DataCount;
 			}
 			set {
-				// Set DataType before DataCount, because the size is computed here for the current
-				// type. GetDataType throws for a type not registered in ProServerDataType, and in
-				// that case both fields stay unchanged.
-				DataTypeInfo dataTypeInfo = ProServerDataType.GetDataType(this.DataType);
-				this._Size = dataTypeInfo.GetDataSize(value);
+				// The size is computed for the current type; a later DataType change computes it
+				// again from the count stored here. CalculateSize throws for a type not registered
+				// in ProServerDataType, and in that case both fields stay unchanged.
+				this._Size = CalculateSize(this.DataType,value);
 				this._DataCount = value;
 			}
 		}
